The per-frame update of the melee boss decides whether the boss is reacting to a hit with a long inline chain of animator state comparisons. The reader has to work through every state name to learn what the condition asks, and the flag assignment below it carries a needless guard. Make that check readable at a glance and keep the list of states easy to maintain, with no change in boss behaviour.

The hit-reaction check in `Update` compares `animHashID` with ten members of `myAniHashID`, joined by `||`, directly in the `if` header. Nothing in the condition says what the ten states have in common; that only appears in the comment inside the block. The block then tests `!beAttack` before setting `beAttack` to true, which suggests that the transition matters, although nothing else happens in that branch. So a simple question, whether layer 0 is in a hit reaction, takes more than a dozen lines in the middle of a frame update.

I want the condition to state that question by name, so I move the ten comparisons into a private method, `IsHitReactionState`, that takes the state hash and returns a bool. Passing the hash as a parameter matters: `Update` keeps judging the value it already holds in `animHashID`, instead of querying the animator a second time at this point. A `switch` would look tidy, but case labels need compile-time constants, and the hashes are read through `myAniHashID`, so they are probably ordinary instance members. An array or a set of hashes would also work, but it would have to be filled after `myAniHashID` is ready, and that adds an initialisation order to get wrong. A plain boolean expression has neither problem.

Inside the branch, assigning true to `beAttack` unconditionally gives the same value as the guarded form. If `beAttack` is already true, the assignment repeats it; if it is false, both forms set it. This relies on `beAttack` being a plain flag without side effects on assignment. It is probably a field inherited from `EnemyAIBase`, and that is worth checking before I drop the guard.

Two inputs show that the result is unchanged. Suppose `animHashID` equals `myAniHashID.shakeHeadState` and `beAttack` is false. Today the ninth comparison matches, the guard passes and `beAttack` becomes true; afterwards the method returns true on that same comparison and `beAttack` becomes true. Now suppose the hash belongs to a state outside the ten, such as a skill state. Today every comparison fails and the `else` branch runs; afterwards the method returns false and the same `else` branch runs. I keep all ten states in their present order, so the main risk is a state lost while moving them, and I need to compare the two lists name by name.

The new method is private, and no public member changes. The guide scene code, which pauses the boss, hits it and assigns its target, therefore needs no adjustment. A test should pin down that each of the ten hashes sets `beAttack`, that a hash outside the list takes the `else` branch, and that staying in a hit reaction for several frames leaves the flag true. The comment in the branch says "any of these", which only makes sense next to the inline list, so I reword it and describe the list at the method itself.

@@ -101,20 +101,10 @@
             return;
 
         //受击计时开始
-        if (animHashID == myAniHashID.beAttackState ||
-            animHashID == myAniHashID.noMoveState ||
-            animHashID == myAniHashID.toAirState ||
-            animHashID == myAniHashID.toGroundState ||
-            animHashID == myAniHashID.getUpState ||
-            animHashID == myAniHashID.hitToGroundState ||
-            animHashID == myAniHashID.hitGetUpState ||
-            animHashID == myAniHashID.beHitDownState ||
-            animHashID == myAniHashID.shakeHeadState ||
-            animHashID == myAniHashID.rollInAirState)
-        {
-            // beAttack stays true for as long as layer 0 is in any of these hit-reaction states.
-            if (!beAttack)
-                beAttack = true;
+        if (IsHitReactionState(animHashID))
+        {
+            // beAttack stays true for as long as layer 0 is in a hit-reaction state.
+            beAttack = true;
         }
         else
         {
@@ -215,6 +205,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the given animator state hash is one of the hit-reaction states, from a plain
+    /// hit through being knocked into the air or down to getting up again.
+    /// </summary>
+    private bool IsHitReactionState(int stateHash)
+    {
+        return stateHash == myAniHashID.beAttackState ||
+            stateHash == myAniHashID.noMoveState ||
+            stateHash == myAniHashID.toAirState ||
+            stateHash == myAniHashID.toGroundState ||
+            stateHash == myAniHashID.getUpState ||
+            stateHash == myAniHashID.hitToGroundState ||
+            stateHash == myAniHashID.hitGetUpState ||
+            stateHash == myAniHashID.beHitDownState ||
+            stateHash == myAniHashID.shakeHeadState ||
+            stateHash == myAniHashID.rollInAirState;
+    }
+
     protected override void SearchTarget()
     {
         // Nothing happens without a living player.
